When a resolution allows only a limited number of countries, the selector lets the human pick any number, and pressing confirm with too many or none does nothing, without a word why. The window should guide the picking. Beside the limit text it should show how many countries are picked. Once the limit is reached, no further country can be clicked on, while picked ones can still be given up. Confirm should look unavailable while the picks are not acceptable, and one action should drop all picks. Confirming from code must keep its present rules.

The window knows its limit from the moment it opens, but it uses it in only two ways: it writes a label once, and it compares the number of picks when ConfirmSelection runs. Between those two moments nothing watches the toggles. The toggles are instantiated, parented, scaled and put into the list, and no listener is attached at that point.

The cost shows at the confirm step. ConfirmSelection collects the toggles that are on and returns early if the count is zero or above a positive limit. That rule is right, but the return is silent. With a limit of 2 and five countries offered, the human can switch on three, press confirm, and see nothing happen. The label still states the limit, yet nothing says that three are picked, and with a long list of countries counting them by eye is tedious.

I want the window to prevent the bad state for a human instead of rejecting it afterwards. The natural hook is the toggle's own onValueChanged event. Each toggle gets the listener where it is created, which also settles the pooling question: the toggles are kept in countryToggles and the creation loop only makes those still lacking, so subscribing there happens once per toggle. Subscribing each time the window opens would pile up duplicate listeners on the older toggles.

Every change of a toggle then leads to one refresh that looks at the whole selection. It counts the picks, decides whether the limit is reached, and sets interactable on each toggle in use. A toggle stays clickable if it is on or if there is still room. The first half of that condition matters: if picked toggles were locked too, the human who reaches the limit could never swap one country for another.

Running the same example through the new behaviour, with a limit of 2 and five countries: after the first pick the count is 1, 1 is below 2, and all five remain clickable. After the second pick the count is 2, the limit is reached, and the three that are off become non-interactable. Switching one of the two off brings the count back to 1 and all five open up again. With a limit of 0 the limit is never considered reached, so nothing is ever locked.

I consider one alternative seriously: switching off the oldest or the newest pick as soon as the count passes the limit. It would feel smooth for a limit of 1, but it changes the state of toggles that somebody has just set. A test already calls ConfirmSelection directly, and it probably sets isOn on toggles from code. Locking through interactable affects only input from the human; assigning isOn still works. So three toggles set from code with a limit of 2 still stay on, and ConfirmSelection still refuses them exactly as it does now.

For that reason the check inside ConfirmSelection must remain. I move the counting of picks and the acceptance rule into small private helpers, because the refresh and the confirmation need the same answers and two copies could drift apart. The rule keeps its meaning: more than zero picks, and either no positive limit or a count not above it. Today's condition treats any limit that is not greater than zero as unlimited, and the helper says the same with limit <= 0, so even a negative value is handled as before. The picks are still gathered in the order of the countries list.

The running count goes into the existing limit label. That label is active only when the limit is above zero, which is also the only case where a count against a limit makes sense. The translated limit text is built once when the window opens and kept, and the refresh combines it with the count and the limit. Formatting in two steps is deliberate: I do not want to require a second placeholder in every translation behind limitKey. The pattern is a serialized string, like limitKey, so the layout can be tuned on the window. With a limit of 2 the label ends in (0/2) at first and in (2/2) when full.

The confirm button needs a reference to be greyed out, and the window has no such field. I make it a serialized Button and tolerate its absence. A window whose button reference is not assigned simply keeps a confirm button that always looks clickable, while the locking and the count work regardless. This null check is there for a real configuration: the existing window setup cannot have the reference until somebody assigns it, and a missing cosmetic reference should not break opening the selector. Assigning it is a step in the Unity editor that has to accompany the code.

Once the remaining countries are locked, changing one's mind entirely means finding every picked toggle in the list. ClearSelection covers that in one call. It is public so that a button can be bound to it, presumably in the same way as for the confirm and close handlers, and that button likewise has to be set up in the editor. It only switches off the toggles in use and leaves the window open with the callback untouched. Each toggle that was on reports its change, so the locks, the label and the confirm button follow without a separate refresh.

Opening the window again needs care, because the toggles are reused and may carry locks from the previous round. EnableSelectorMode probably switches the toggles off before it reaches the label, and those changes now trigger refreshes while the window is still being prepared. They are harmless: they only write display state, and the explicit refresh just before Show sets everything again from the final countries, limit and text. That explicit call is also required when no toggle changes at all, since a first opening may raise no event and the confirm button still has to start out unavailable.

The cost is modest. Each click walks the countries in use twice, once to gather the picks and once to set the locks, and builds a short list. That is in proportion to a list a person clicks through by hand. Keeping a separate running counter would avoid the walk but would be a second source of truth beside the toggles, and it would go wrong as soon as an event is missed. Reading the toggles themselves is simpler to trust.

Tests should open the selector with a limit of 2 and more than two countries, switch two on, and expect the others to be non-interactable and the picked ones interactable. Switching one off should free the rest, and so should ClearSelection. A limit of 0 should lock nothing. Reopening after a full selection should start with every offered toggle clickable. Finally, setting three toggles from code and calling ConfirmSelection must still deliver nothing, while two must reach the callback. The call that opens the selector from the resolution code passes the same four arguments as before, so it needs no change.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Window where the human picks countries, e.g. the targets of a resolution: one toggle per existing
 /// country except the excluded ones. Confirming hands the picked countries to the caller; closing
-/// either way shows the window the selector was opened from again.
+/// either way shows the window the selector was opened from again. While the human picks, the window
+/// shows the picks against the limit and locks the remaining toggles once the limit is reached.
 /// </summary>
 public class UiCountriesSelectorWindow : UiBaseWindow
 {
@@ -18,11 +19,16 @@
     private Text limitLabel;
     [SerializeField]
     private string limitKey = "UN_COUNTRIES_SELECTOR_LIMIT";
+    [SerializeField]
+    private string pickedCountFormat = "{0} ({1}/{2})";
+    [SerializeField]
+    private Button confirmButton;
 
     private List<Toggle> countryToggles = new List<Toggle>();
     private List<GlobalPlayer> countries = new List<GlobalPlayer>();
     private Action<List<GlobalPlayer>> onSelected;
     private int limit;
+    private string limitText;
     private UiBaseWindow returnWindow;
 
     public override void OnSpawn()
@@ -31,7 +37,8 @@
     }
 
     /// <summary>
-    /// Shows every existing country but those in excludedCountries. A limit of 0 means no limit.
+    /// Shows every existing country but those in excludedCountries. A limit of 0 means no limit;
+    /// otherwise the human cannot click on more countries than the limit.
     /// </summary>
     public void EnableSelectorMode(List<GlobalPlayer> excludedCountries, Action<List<GlobalPlayer>> onSelected, int limit, UiBaseWindow returnWindow)
     {
@@ -54,6 +61,7 @@
             Toggle newToggle = Instantiate(countryTogglePrefab);
             newToggle.transform.SetParent(countriesRoot);
             newToggle.transform.localScale = Vector3.one;
+            newToggle.onValueChanged.AddListener(OnCountryToggleChanged);
             countryToggles.Add(newToggle);
         }
 
@@ -69,7 +77,8 @@
         }
 
         limitLabel.gameObject.SetActive(limit > 0);
-        limitLabel.text = string.Format(LanguageManager.Instance.GetValue(limitKey), limit);
+        limitText = string.Format(LanguageManager.Instance.GetValue(limitKey), limit);
+        RefreshSelection();
 
         Show();
     }
@@ -79,16 +88,8 @@
     /// </summary>
     public void ConfirmSelection()
     {
-        List<GlobalPlayer> selected = new List<GlobalPlayer>();
-        for (int i = 0; i < countries.Count; i++)
-        {
-            if (countryToggles[i].isOn)
-            {
-                selected.Add(countries[i]);
-            }
-        }
-
-        if (selected.Count == 0 || (limit > 0 && selected.Count > limit))
+        List<GlobalPlayer> selected = GetPickedCountries();
+        if (!IsCountAllowed(selected.Count))
         {
             return;
         }
@@ -111,6 +112,62 @@
         HideWindow();
     }
 
+    /// <summary>
+    /// The clear button: every pick is dropped, the window stays open.
+    /// </summary>
+    public void ClearSelection()
+    {
+        for (int i = 0; i < countries.Count; i++)
+        {
+            countryToggles[i].isOn = false;
+        }
+    }
+
+    private void OnCountryToggleChanged(bool isOn)
+    {
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Brings the toggles, the limit label and the confirm button in line with the current picks.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        int pickedCount = GetPickedCountries().Count;
+        bool isLimitReached = limit > 0 && pickedCount >= limit;
+        for (int i = 0; i < countries.Count; i++)
+        {
+            // A picked country stays clickable, otherwise it could not be given up for another one.
+            countryToggles[i].interactable = countryToggles[i].isOn || !isLimitReached;
+        }
+
+        limitLabel.text = string.Format(pickedCountFormat, limitText, pickedCount, limit);
+
+        // The button reference is optional: ConfirmSelection checks the picks itself.
+        if (confirmButton != null)
+        {
+            confirmButton.interactable = IsCountAllowed(pickedCount);
+        }
+    }
+
+    private List<GlobalPlayer> GetPickedCountries()
+    {
+        List<GlobalPlayer> picked = new List<GlobalPlayer>();
+        for (int i = 0; i < countries.Count; i++)
+        {
+            if (countryToggles[i].isOn)
+            {
+                picked.Add(countries[i]);
+            }
+        }
+        return picked;
+    }
+
+    private bool IsCountAllowed(int count)
+    {
+        return count > 0 && (limit <= 0 || count <= limit);
+    }
+
     protected override void OnBeforeHideWindow()
     {
         base.OnBeforeHideWindow();
